When driving the game through typed lines, there is no way to find out what can be clicked. The user has to guess button names or poke at them one by one with look or click, and only learns afterwards that a button was hidden or not interactable. When two objects share a name, click NAME quietly goes to the first one, and nothing warns about it.

Please add a command, `buttons`, that lists the live buttons with their labels. It should mark the ones that cannot be clicked right now, and the ones that click NAME would not reach.

The host reads typed lines and hands each one to Run, which splits off the first word and switches on it. Click resolves a name through Find and then walks up the parents from the found object until it meets a Button. It reports "No button", or that the button cannot be clicked now, or it presses the button. The commands that name objects all assume the user already knows those names. Only look reports on objects, and it reports on one object whose name the user must already have. Nothing enumerates what is on screen.

This gap shows most in the menu, and when a panel opens and brings new buttons with it. The user has no idea what the buttons are called, and names like btnLevel1 cannot be guessed from the visible label. A command that lists the live buttons is the natural companion to click. I am calling it `buttons` because users type it by name, and it goes into the help text and the header comment next to the others.

What matters is that the list agrees with what click will actually do, so I do not want a second copy of Click's rules. Click has two pieces of logic, and I am pulling both out so the listing uses the same code. The parent walk becomes ButtonOf(GameObject), which returns the nearest Button at or above the object, or null. The condition behind "cannot be clicked now" becomes Clickable(Button), meaning interactable, enabled and active in the hierarchy. Click keeps its three outcomes and its messages exactly as they are; only the code behind them moves.

The listing walks UnityEngine.Object.FindObjectsOfType<Transform>(), the same call Find starts with, and keeps the transforms that carry a Button. I leave out Kit.Roots on purpose. Find searches those roots as well, but they are probably prefab roots that are not on screen, and the listing is meant to show what can be pressed in the scene. FindObjectsOfType most likely returns only live objects anyway. So the "hidden or not interactable" mark will mostly catch buttons that are disabled or not interactable, and only sometimes buttons that are inactive.

For each button I print its name, and then the label from the first Text under it, using GetComponentInChildren<Text>(true) on the game object the same way look does. I print the label only when it is non-empty and differs from the name. That is the form in which the user sees the button on screen. It also helps because Find falls back to matching label text, so the label is itself something click can take.

The second mark covers shadowing. Find returns the first transform whose name matches. That transform may belong to another button with the same name, or to a non-button object whose parents lead to some other button, or to nothing clickable at all. I do not count duplicate names myself, because that would miss a non-button object of the same name. Instead I resolve each button the way click would: ButtonOf(Find(button.name)). If the result is not this button, I add "(click NAME reaches another object)". The check is exact by construction, because it is the same path click takes. It costs one Find per button, and that is fine for an interactive command.

Here are two examples. On the menu with two level buttons, where btnLevel2 carries a Lock child and is presumably not interactable, typing "buttons" today falls to the default branch and prints the help line. With the new command it prints one line per button, for example `  btnLevel1 "1"` and `  btnLevel2 "2" (hidden or not interactable)`, followed by "2 buttons". The labels there are only for illustration; they are whatever text the button's child holds. In a second case, two panels each have a button named "Close". Only the first Close is reachable by click Close, so the second line ends with "(click Close reaches another object)". That tells the user to use a parent/child path such as WinPanel/Close instead.

For edge cases, when no buttons are live the command prints "No buttons" and not an empty count. A button without a Text child prints its name alone. A button whose name appears nowhere else always resolves to itself through ButtonOf, even if Find reaches it through a child's name, because Find matches on the button's own name first in the same enumeration order. The command ignores any argument. After it, Run still returns true, so the main loop steps one frame as it does after every command. That is harmless because the listing changes no state.

Callers elsewhere use Program.Find, Program.Run, Program.Step and Program.FindSheets. None of these change signature or behaviour. Click and the two new helpers are private, and every existing command keeps its text. The only visible differences are the new command and the help line, which now names it as "buttons".

A test should drive the menu through Run("buttons") and capture the console. It should check that a known clickable button appears without a mark, and that a non-interactable one carries the hidden-or-not-interactable mark. It should also build two buttons with the same name and check that only the second is flagged as unreachable. Finally, a click on a marked button should still print the same "cannot be clicked now" message it prints today. That shows the shared Clickable condition did not change Click's behaviour.

@@ -13,7 +13,7 @@
 /// The host: starts the sheet server, points the balance sheets and the save folder at this
 /// machine, registers the two scenes, loads "menu" and then runs typed lines, one frame of
 /// 1/30 s after each: click NAME, press NAME, release NAME, axis NAME VALUE, slide NAME VALUE,
-/// wait SECONDS, look NAME, quit.
+/// wait SECONDS, look NAME, buttons, quit.
 /// </summary>
 public static class Program
 {
@@ -84,10 +84,13 @@
                     int space = rest.LastIndexOf(' ');
                     Find(rest.Substring(0, space)).GetComponent<Slider>().value = float.Parse(rest.Substring(space + 1), CultureInfo.InvariantCulture);
                     break;
+                case "buttons":
+                    Buttons();
+                    break;
                 case "quit":
                     return false;
                 default:
-                    Console.WriteLine("Commands: click NAME, press NAME, release NAME, axis NAME VALUE, slide NAME VALUE, wait SECONDS, look NAME, quit");
+                    Console.WriteLine("Commands: click NAME, press NAME, release NAME, axis NAME VALUE, slide NAME VALUE, wait SECONDS, look NAME, buttons, quit");
                     break;
             }
         }
@@ -108,24 +111,71 @@
 
     private static void Click(string name)
     {
-        GameObject target = Find(name);
+        Button button = ButtonOf(Find(name));
+        if (button == null)
+        {
+            Console.WriteLine("No button " + name);
+        }
+        else if (!Clickable(button))
+        {
+            Console.WriteLine(button.name + " cannot be clicked now (hidden or not interactable)");
+        }
+        else
+        {
+            button.Press();
+        }
+    }
+
+    /// <summary>
+    /// The button at or above that object, the one a click on it presses; null if none.
+    /// </summary>
+    private static Button ButtonOf(GameObject target)
+    {
         Button button = null;
         for (Transform t = target != null ? target.transform : null; t != null && button == null; t = t.parent)
         {
             button = t.GetComponent<Button>();
         }
-        if (button == null)
-        {
-            Console.WriteLine("No button " + name);
-        }
-        else if (!button.interactable || !button.enabled || !button.gameObject.activeInHierarchy)
-        {
-            Console.WriteLine(button.name + " cannot be clicked now (hidden or not interactable)");
-        }
-        else
-        {
-            button.Press();
-        }
+        return button;
+    }
+
+    private static bool Clickable(Button button)
+    {
+        return button.interactable && button.enabled && button.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Prints the live buttons with their labels, marking those that cannot be clicked now and
+    /// those that click NAME would not reach (another object answers to the name first).
+    /// </summary>
+    private static void Buttons()
+    {
+        int count = 0;
+        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+        {
+            Button button = t.GetComponent<Button>();
+            if (button == null)
+            {
+                continue;
+            }
+            string text = "  " + button.name;
+            Text label = button.gameObject.GetComponentInChildren<Text>(true);
+            if (label != null && !string.IsNullOrEmpty(label.text) && label.text != button.name)
+            {
+                text += " \"" + label.text + "\"";
+            }
+            if (!Clickable(button))
+            {
+                text += " (hidden or not interactable)";
+            }
+            if (ButtonOf(Find(button.name)) != button)
+            {
+                text += " (click " + button.name + " reaches another object)";
+            }
+            Console.WriteLine(text);
+            count++;
+        }
+        Console.WriteLine(count == 0 ? "No buttons" : count + (count == 1 ? " button" : " buttons"));
     }
 
     private static void Look(string name)
